When one of the UI tests fails, the failure usually says only "Assert.True() Failure" or "Assert.False() Failure". That gives no hint of which step broke, such as which panel never came up, which trigger stayed pressed, or how far the player actually ran. The one message that does exist ("did not come up") does not say whether the panel stayed hidden or the UI lock never released.

Every boolean check in these tests should say in plain words what was expected on screen. Where a number or position is involved, the message should show the values seen. A failing run should point at the broken piece of UI without a debugger.

These tests drive the title, the game mode, the chapter select, the shop and the play panel the way a player would. They call the OnClick handlers and feed pointer events into the triggers, then check what is on screen. Most of the checks are boolean: Assert.True or Assert.False on a panel's activeSelf, on a trigger's IsPressing, on the result of EngineLoop.RunUntil, or on a comparison of positions. None of those calls passes a message, except the single one inside WaitShown.

In xUnit a bare Assert.True reports only that the condition was false. In a test like PressingTheRightTriggerRunsThePlayerAndTheArrowKeyPressesTheMoveKey there are four such checks in a row. A failure cannot tell the reader whether the play never started, the arrow key never pressed the move trigger, the release left it pressed, or the player simply did not run far enough. The same holds in the camera test, which has two waits on RunUntil plus a distance check. That is the weakness I want to fix. The checks themselves are right; only their failure text is mute.

The checks that already report well are Assert.Equal on the star text and the level select's stage text, Assert.InRange on the ease rate, Assert.Equal with a precision on the orthographic size, and Assert.NotEqual on the sizes. xUnit prints expected and actual values for those, and they have no message overload anyway. I leave them alone. The work is confined to the boolean checks and to WaitShown.

WaitShown waits up to 600 frames for panel.isActiveAndEnabled and !PanelUILock.IsActived(). On a timeout it says only panel.name + " did not come up". Those are two different failures. A panel that never activated points at the flow of OnClick handlers. A panel that is active while the lock is still held points at a transition that never finished. I keep the wait exactly as it is and store its result. After a timeout I read both conditions again and put them in the message, as "(active False, UI lock True)" for example. Reading them after the wait gives the state at the moment the bound ran out, which is the state that matters.

I considered a small helper that wraps RunUntil with a message, but I do not use one. EngineLoop.RunUntil is only ever called with a lambda here. I cannot be sure its parameter is a Func<bool> rather than a delegate type of its own, and passing a stored Func<bool> into it might not compile. Writing the message straight into each Assert.True(EngineLoop.RunUntil(...), "...") keeps the calls exactly as they are today. The bound of 600 stays in every place.

The messages describe the UI step that failed, in the same plain lower-case voice as the comments around them. In StartGamePlay the wait becomes "the gameplay panel did not come up after the normal mode". In the trigger test, the play wait says the play did not start after the panel came up. The press check says the right arrow key did not press the move right trigger, and the release check says releasing the key left the trigger pressed. The chapter select check says it closed after the drag. The shop test's two Assert.False calls say which panel stayed up: the title under the shop, or the shop after going back. The star counter check says the counter is hidden on the chapter select.

Where a number decides the check, the message carries the number. Take the run along z. Suppose the player starts at z 0 and ends at 0.6 after thirty frames. Today the failure reads only that the assertion was false. With the new message it reads "thirty frames on the right trigger moved the player from z 0 to 0.6, not past 1". That tells at once whether the player did not move at all or moved too slowly. If the player ends at 2.5, the condition 2.5 > 1 holds and nothing is printed, as before.

In the camera test the final check is Vector3.Distance(end_pos, camera.transform.position) < 0.001f. The new message concatenates the camera's resting position and end_pos, so a camera that stopped short of the stage's view shows where it stopped. I use plain string concatenation of the Vector3 values rather than a formatted ToString overload, so I call nothing beyond what the file already relies on. The two RunUntil waits there get their own messages. One says no player was placed after the normal mode. The other says the gameplay panel did not come up after the stage was placed. Together they separate a stage that never loaded from a panel that never showed.

Every check keeps its condition, its bound and its order. Nothing is loosened and nothing is dropped. The messages are only evaluated for display, so they change no behaviour while the tests pass. The concatenations in the z and camera messages are built even when the check passes, because C# evaluates arguments eagerly. They only read positions and call no engine step, so they cannot move the loop on or change what a later check sees.

One edge is worth a look: the WaitShown message reads panel.isActiveAndEnabled and PanelUILock.IsActived() a second time. These are plain reads of the state after the last frame run, and no frame runs between the wait and the message. So the values printed are the ones that made the wait give up. When the wait succeeds, both reads are true and false respectively, and the message is never shown.

No test pins down a message's wording, and none needs to. What the change should guarantee is that every passing test still passes unchanged, and that any boolean check in the file now names its UI step when it fails. The two value-bearing messages, the player's z and the camera's position, are the ones most worth reading in a real failure. There I make sure the values printed are exactly the ones the condition compared: z, the current z and z + 1f for the run, and the two positions for the camera.

The helpers Panel, Pointer and StartGamePlay keep their signatures and return values. The test names stay the same. Nothing outside this file refers to them, so no caller can tell the difference except by reading a failure.

@@ -16,7 +16,9 @@
 		static void WaitShown(MonoBehaviour panel)
 		{
 			// Shown and the UI lock off; the bound fails the test instead of waiting forever.
-			Assert.True(EngineLoop.RunUntil(() => panel.isActiveAndEnabled && !PanelUILock.IsActived(), 600), panel.name + " did not come up");
+			bool shown = EngineLoop.RunUntil(() => panel.isActiveAndEnabled && !PanelUILock.IsActived(), 600);
+			// Both halves told apart: a panel never shown, or a shown panel whose UI lock never came off.
+			Assert.True(shown, panel.name + " did not come up (active " + panel.isActiveAndEnabled + ", UI lock " + PanelUILock.IsActived() + ")");
 		}
 
 		static PointerEventData Pointer(float x, float y, float dy = 0f)
@@ -33,7 +35,7 @@
 			WaitShown(Panel<PanelGameMode>());
 			Panel<PanelGameMode>().OnClick_Normal();
 			PanelGamePlay gameplay = Panel<PanelGamePlay>();
-			Assert.True(EngineLoop.RunUntil(() => gameplay.isActiveAndEnabled, 600));
+			Assert.True(EngineLoop.RunUntil(() => gameplay.isActiveAndEnabled, 600), "the gameplay panel did not come up after the normal mode");
 			return gameplay;
 		}
 
@@ -42,14 +44,14 @@
 		{
 			TestWorld.Boot();
 			PanelGamePlay gameplay = StartGamePlay();
-			Assert.True(EngineLoop.RunUntil(() => GameProperty.Get().IsPlaying, 600));
+			Assert.True(EngineLoop.RunUntil(() => GameProperty.Get().IsPlaying, 600), "the play did not start after the gameplay panel came up");
 			// the arrow key presses and releases the move key's trigger (the panel calls it with no pointer).
 			Input.SetKey(KeyCode.RightArrow, true);
 			EngineLoop.Run(1);
-			Assert.True(gameplay.m_trigger_move_right.IsPressing);
+			Assert.True(gameplay.m_trigger_move_right.IsPressing, "the right arrow key did not press the move right trigger");
 			Input.SetKey(KeyCode.RightArrow, false);
 			EngineLoop.Run(1);
-			Assert.False(gameplay.m_trigger_move_right.IsPressing);
+			Assert.False(gameplay.m_trigger_move_right.IsPressing, "releasing the right arrow key left the move right trigger pressed");
 
 			// a touch held on the right trigger runs the player right.
 			Player player = GameSystem.Get().Actor.Player;
@@ -58,7 +60,8 @@
 			// Thirty frames held must carry the player over a unit forward in z.
 			EngineLoop.Run(30);
 			gameplay.m_trigger_right.OnPointerUp(Pointer(900f, 500f));
-			Assert.True(player.Transform.position.z > z + 1f);
+			Assert.True(player.Transform.position.z > z + 1f,
+				"thirty frames on the right trigger moved the player from z " + z + " to " + player.Transform.position.z + ", not past " + (z + 1f));
 		}
 
 		[Fact]
@@ -88,7 +91,7 @@
 			drag.OnPointerUp(Pointer(540f, 950f));
 			drag.OnEndDrag(Pointer(540f, 950f));
 			EngineLoop.Run(10);
-			Assert.True(chapter_select.isActiveAndEnabled);
+			Assert.True(chapter_select.isActiveAndEnabled, "the chapter select closed after the drag");
 
 			// a tap in the middle opens the chapter now there: the second one (stages 2 to 3).
 			drag.OnPointerDown(Pointer(540f, 960f));
@@ -105,11 +108,11 @@
 
 			Panel<PanelTitle>().OnClick_Shop();
 			WaitShown(Panel<PanelShop>());
-			Assert.False(Panel<PanelTitle>().gameObject.activeSelf);
+			Assert.False(Panel<PanelTitle>().gameObject.activeSelf, "the title stayed up under the shop");
 
 			Panel<PanelShop>().OnClick_Back();
 			WaitShown(Panel<PanelTitle>());
-			Assert.False(Panel<PanelShop>().gameObject.activeSelf);
+			Assert.False(Panel<PanelShop>().gameObject.activeSelf, "the shop stayed up after going back to the title");
 		}
 
 		[Fact]
@@ -128,7 +131,7 @@
 			Panel<PanelGameMode>().OnClick_Normal();
 			WaitShown(Panel<PanelChapterSelect>());
 
-			Assert.True(PanelStar.Get().gameObject.activeSelf);
+			Assert.True(PanelStar.Get().gameObject.activeSelf, "the star counter is hidden on the chapter select");
 			// Ratings 4 and 3 are 3 + 2 = 5 stars.
 			Assert.Equal("5", PanelStar.Get().m_text_star.text);
 
@@ -146,12 +149,12 @@
 			WaitShown(Panel<PanelGameMode>());
 			Panel<PanelGameMode>().OnClick_Normal();
 			// the stage is placed and the camera set on it before the gameplay panel shows.
-			Assert.True(EngineLoop.RunUntil(() => null != GameSystem.Get().Actor.Player, 600));
+			Assert.True(EngineLoop.RunUntil(() => null != GameSystem.Get().Actor.Player, 600), "no player was placed after the normal mode");
 			Camera camera = GameCamera.Get().Camera;
 			// Read once the player is placed, before the ease moves the camera off them.
 			float end_size = camera.orthographicSize;
 			Vector3 end_pos = camera.transform.position;
-			Assert.True(EngineLoop.RunUntil(() => Panel<PanelGamePlay>().isActiveAndEnabled, 600));
+			Assert.True(EngineLoop.RunUntil(() => Panel<PanelGamePlay>().isActiveAndEnabled, 600), "the gameplay panel did not come up after the stage was placed");
 			float begin_size = camera.orthographicSize;
 			Assert.NotEqual(end_size, begin_size);
 
@@ -165,7 +168,8 @@
 			// 1.1 s in all, past the one second ease, so the camera rests at its end.
 			EngineLoop.RunSeconds(0.6f);
 			Assert.Equal(end_size, camera.orthographicSize, 4);
-			Assert.True(Vector3.Distance(end_pos, camera.transform.position) < 0.001f);
+			Assert.True(Vector3.Distance(end_pos, camera.transform.position) < 0.001f,
+				"the camera rests at " + camera.transform.position + ", not at the stage's view " + end_pos);
 		}
 	}
 }
